Setting the view toolbar image mixes two jobs in one method: unpacking a bitmap into raw bytes and handing the result to the native view. The byte size of a row is also worked out again in several places, so a mistake in one is easy to miss. Separate the two jobs and state the row size once. Callers must see no difference in behaviour.

After its null check, SetViewToolbarImage builds a rectangle, locks the bitmap as Format32bppArgb, allocates a byte array, copies the rows one at a time and unlocks in a finally block. Only then does it reach the unsafe block, where the native work starts. So most of the method is bitmap handling that has nothing to do with the view manager. Inside the copy, image.Width * 4 is written out twice in the same Marshal.Copy call, once within the destination offset and once as the length. The array size repeats the same product in another order, as image.Width * image.Height * 4. These three have to agree, and nothing in the code says that they are the same quantity.

I move the bitmap work into a private static helper, ReadArgbPixels, which takes the bitmap and returns the packed bytes. Inside it, a local rowLength holds image.Width * 4, and the array size, the offset and the length all use it. The public method keeps a local called pixels, so the unsafe block needs no change. The helper can be static because it touches no instance state, which also makes it plain that the native pointer plays no part in this step. Only introducing the local would cure the repetition but leave the two jobs tangled. Copying the whole buffer in one call would be shorter, but it would rely on the stride being equal to the row length and positive, and the row loop relies on neither.

With a bitmap 3 pixels wide and 2 high, the present lines allocate 3 * 2 * 4 = 24 bytes and copy 12 bytes to offset 0 and 12 bytes to offset 12. With the helper, rowLength is 12, the array is 12 * 2 = 24 bytes, and the copies go to the same offsets with the same length. For a 16 by 16 image both forms give 1024 bytes, with the last row starting at 960.

I keep the order of operations as it is: lock first, then allocate, then copy under try and unlock in finally. That way a bitmap that cannot be locked still fails at LockBits, before any array exists. The source address still advances by data.Stride, not by rowLength, so padding or a negative stride is treated as today. The null check stays in the public method and runs before the helper, so the ArgumentNullException for "image" is unaffected.

The toolbar manager calls the public method with a Bitmap, and its signature does not move. A test should pin down the bytes: a small bitmap with a different colour in every pixel, checked for total length and for the first byte of the second row landing at width times four. It should also lock the bitmap again afterwards, to show that it was released.

@@ -76,20 +76,7 @@
             throw new ArgumentNullException("image");
         }
 
-        var rect = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
-        var data = image.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        byte[] pixels = new byte[image.Width * image.Height * 4];
-        try
-        {
-            for (int y = 0; y < image.Height; y++)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * image.Width * 4, image.Width * 4);
-            }
-        }
-        finally
-        {
-            image.UnlockBits(data);
-        }
+        byte[] pixels = ReadArgbPixels(image);
 
         unsafe
         {
@@ -98,4 +85,27 @@
         }
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Copies the image as 32-bit ARGB, top row first, with no padding between the rows.
+    /// </summary>
+    private static byte[] ReadArgbPixels(System.Drawing.Bitmap image)
+    {
+        var rect = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+        var data = image.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        int rowLength = image.Width * 4;
+        byte[] pixels = new byte[rowLength * image.Height];
+        try
+        {
+            for (int y = 0; y < image.Height; y++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * rowLength, rowLength);
+            }
+        }
+        finally
+        {
+            image.UnlockBits(data);
+        }
+        return pixels;
+    }
 }
